The sentence splitter for local speech repeats the same low-level steps in several places. Range lengths are worked out by hand at nearly every point that produces one, whitespace is skipped by separate loops that count ends differently, the paragraph scan tracks its open block through a pair of sentinel integers, and the clause search takes two arguments that must always agree. That makes small index mistakes easy whenever a rule changes. Please simplify the internals so each rule is stated once. Every input must still give exactly the same ranges in the same order, and the public entry point must not change.

The rules here are simple, but they are buried in index arithmetic. `Blocks`, `Sentences`, `Limit` and `Trim` all work with a start and an end, while `SourceSpan` is constructed from a start and a length. So nearly every place that produces a range writes the start twice and subtracts. If somebody changes one half of such an expression and forgets the other, the result is a range that is slightly wrong and still compiles. I want one small private helper, `Between`, that takes the two ends, so the subtraction lives in one place.

The paragraph scan is the hardest part to read. It keeps `blockStart`, where -1 means that nothing is open, and a separate `blockEnd` that only means something when the first is not -1. Three separate statements turn this pair into a range, and two of them must then remember to reset the start. The pair is really one optional range, so I hold it as a `SourceSpan?` called `open`. Closing a block is then handing out that value and setting it to null, and there is no stale end lying around.

`BulletEnd` uses -1 as well, although `LastBoundary` in the same class already reports absence with `int?`. I follow that convention. It pays off in `Blocks`, where the start of the current block becomes `open?.Start ?? bulletEnd ?? contentStart`: continue the open block, otherwise start after the marker, otherwise start at the first visible character. The order is safe, because a line with a marker has already closed any open block before this expression runs, so `open` cannot win over a marker.

The line loop also has a hand-written exit. It breaks when no newline is found and otherwise sets `lineStart` to one past it. Since `lineEnd` is the text length in the first case and the newline in the second, `lineEnd + 1` covers both: on the last line it goes beyond `text.Length` and the loop condition fails. I declare `lineEnd` in the `for` header so that the step can use it. The condition stays `<=`, so text ending in a newline still gets its final empty line visited as blank.

Take "- Hi\nthere", which is ten characters long. Under the present lines the first line gives a `bulletEnd` of 2, so `blockStart` is 2 and `blockEnd` is 4; the second line moves `blockEnd` to 10, the loop breaks, and the final statement yields start 2, length 8. Under the new lines `open` is first the range from 2 to 4, then `Between(2, 10)`, then `lineStart` becomes 11 and the loop ends. The last check hands out start 2, length 8 again.

In `Sentences`, the two outcomes after a terminator run both finish with `i = end - 1`, once before a `continue` and once at the foot of the loop. I name the condition `inside` and only yield when it is false, so the skip over the run is written once. The condition itself keeps both halves exactly: a non-space directly after the run, or a lone dot for which `IsAbbreviation` answers yes.

For a block "Dr. Lee left. OK" the dot at index 2 gives an `end` of 3, followed by a space, and "Dr" should be recognised as an abbreviation. Today that takes the `continue` path; with the new lines `inside` is true and nothing is yielded. The dot at index 12 then gives an `end` of 13, so both versions yield start 0, length 13, and afterwards the remainder with start 13 and length 3. Its leading space is left alone at this stage, as it is now.

`LastBoundary` takes a nullable `marks` and a boolean `afterMark`. The two callers in `Limit` pass either marks with true or null with false, and the body needs a null-forgiving `marks!` because the compiler cannot see that link. The combination of null marks with true would fail at run time. Making `marks` optional and reading null as "any whitespace" removes the flag, the forgiving operator and the impossible combination together. I also give the clause marks a name next to the other character sets, as `ClauseMarks`.

The cutting rule itself must not move. The scan still starts at `limit - 1` and stops above the midpoint of the window, so with a start of 0 and a limit of 20 it looks at 19 down to 11. The marked search still comes first, then the plain one, then the hard cut that steps back by one when `text[limit]` is a low surrogate. Only the spelling of the calls and of the returned range differs.

`BulletEnd` checks for a following space or tab twice, once for symbols and once for numbers or letters. I let the method first find where the marker stops and then make that check once. A symbol that has no space behind it currently falls through to the digit branch and fails there, since none of the bullet symbols is a digit or a Hebrew letter; now it fails at the shared check. Either way the answer is "no marker". For "12. Item" both forms accept two digits and the dot, see the space at index 3 and return 4. For "2024. " the digit loop stops after three, finds "4" where a bracket or dot is needed, and both forms refuse it.

Trailing whitespace is handled in `EndsSentence` with an inclusive index and in `Trim` with an exclusive one. I keep the exclusive form, since that is how span ends are used, and move the loop into `SkipSpaceBack`, the mirror of `SkipSpace`. For a line `Yes.” ` of six characters, the present code walks 5, 4, 3 and tests index 3. The new code walks 6, 5, 4 and tests `end - 1`, which is also 3. A line made only of closers runs down to the line start and answers false in both.

I considered moving these helpers onto `SourceSpan` itself. That type is probably shared by other parts of the speech front end, though, and nothing here needs a wider surface. Private helpers keep the change within this class. I also replace the `IndexOf(...) >= 0` tests with `Contains` on the same strings; the char overload compares ordinally, so membership is the same and the conditions read as what they mean.

Callers should notice nothing. `Split` keeps its signature and default, and the local text front end, which passes the voice's own character limit, gets the same spans in the same order. The stages stay lazy iterators and yield at the same points of the scan. Zero-length blocks can still arise, for instance from a line holding just a marker and a space, and `Trim` still turns an empty range into null.

A test should pin down whole lists of start and length pairs rather than only the text. Good inputs are empty text, text with and without a trailing newline, a bullet with a continuation line, a bare marker line followed by text, a numbered item next to "1.5 kg", a quoted ending with spaces behind it, and an abbreviation in mid-sentence. For the budget, one long sentence with a comma in the upper half of the window, one with only plain spaces and one with a surrogate pair across the limit cover the three ways of cutting. Those expectations should hold equally against the present code, which is the real check for a change of this kind.

@@ -23,6 +23,11 @@
     /// These count only at a line's start and before a space or tab, so '- item' opens a new block.
     /// </summary>
     private const string Bullets = "•◦▪▫●○■□‣⁃∙·-–—*+>";
+
+    /// <summary>
+    /// An over-long sentence is cut at a space after one of these if possible.
+    /// </summary>
+    private const string ClauseMarks = ",;:–—";
 
     public static IReadOnlyList<SourceSpan> Split(string text, int maxCharacters = 300)
     {
@@ -48,44 +53,33 @@
     /// </summary>
     private static IEnumerable<SourceSpan> Blocks(string text)
     {
-        var blockStart = -1;
-        var blockEnd = 0;
+        SourceSpan? open = null;
 
         // Using <= visits the empty line after a trailing '\n' as blank; empty text is one blank
         // line and yields nothing.
-        for (var lineStart = 0; lineStart <= text.Length;)
+        for (int lineStart = 0, lineEnd; lineStart <= text.Length; lineStart = lineEnd + 1)
         {
             var newline = text.IndexOf('\n', lineStart);
-            var lineEnd = newline < 0 ? text.Length : newline;
-            var line = new SourceSpan(lineStart, lineEnd - lineStart);
+            lineEnd = newline < 0 ? text.Length : newline;
             var contentStart = SkipSpace(text, lineStart, lineEnd);
             var blank = contentStart >= lineEnd;
-            var bulletEnd = blank ? -1 : BulletEnd(text, contentStart, lineEnd);
-
-            if (blank || bulletEnd >= 0)
-            {
-                if (blockStart >= 0)
-                    yield return new SourceSpan(blockStart, blockEnd - blockStart);
-                blockStart = -1;
+            var bulletEnd = blank ? null : BulletEnd(text, contentStart, lineEnd);
+
+            if ((blank || bulletEnd is not null) && open is { } finished)
+            {
+                yield return finished;
+                open = null;
             }
             if (!blank)
             {
-                if (blockStart < 0)
-                    blockStart = bulletEnd >= 0 ? bulletEnd : contentStart;
-                blockEnd = line.End;
+                var block = Between(open?.Start ?? bulletEnd ?? contentStart, lineEnd);
                 // A line ending in a terminator closes its block.
-                if (EndsSentence(text, lineStart, lineEnd))
-                {
-                    yield return new SourceSpan(blockStart, blockEnd - blockStart);
-                    blockStart = -1;
-                }
-            }
-
-            if (newline < 0) break;
-            lineStart = newline + 1;
-        }
-        if (blockStart >= 0)
-            yield return new SourceSpan(blockStart, blockEnd - blockStart);
+                var closes = EndsSentence(text, lineStart, lineEnd);
+                if (closes) yield return block;
+                open = closes ? null : block;
+            }
+        }
+        if (open is { } last) yield return last;
     }
 
     /// <summary>
@@ -98,24 +92,23 @@
         var sentenceStart = block.Start;
         for (var i = block.Start; i < block.End; i++)
         {
-            if (Terminators.IndexOf(text[i]) < 0) continue;
+            if (!Terminators.Contains(text[i])) continue;
             var end = i + 1;
             while (end < block.End
-                   && (Terminators.IndexOf(text[end]) >= 0 || Closers.IndexOf(text[end]) >= 0))
+                   && (Terminators.Contains(text[end]) || Closers.Contains(text[end])))
                 end++;
-            if ((end < block.End && !char.IsWhiteSpace(text[end]))
-                || (text[i] == '.' && end == i + 1 && IsAbbreviation(text, block.Start, i)))
-            {
-                // `92.5`, decimal points and `Dr.` belong to one phrase.
-                i = end - 1;
-                continue;
-            }
-            yield return new SourceSpan(sentenceStart, end - sentenceStart);
-            sentenceStart = end;
+            // `92.5`, decimal points and `Dr.` belong to one phrase.
+            var inside = (end < block.End && !char.IsWhiteSpace(text[end]))
+                || (text[i] == '.' && end == i + 1 && IsAbbreviation(text, block.Start, i));
+            if (!inside)
+            {
+                yield return Between(sentenceStart, end);
+                sentenceStart = end;
+            }
             i = end - 1;
         }
         if (sentenceStart < block.End)
-            yield return new SourceSpan(sentenceStart, block.End - sentenceStart);
+            yield return Between(sentenceStart, block.End);
     }
 
     /// <summary>
@@ -129,7 +122,7 @@
         int max)
     {
         var start = sentence.Start;
-        while (Trim(text, new SourceSpan(start, sentence.End - start)) is { } rest)
+        while (Trim(text, Between(start, sentence.End)) is { } rest)
         {
             start = rest.Start;
             if (rest.Length <= max)
@@ -138,66 +131,60 @@
                 yield break;
             }
             var limit = start + max;
-            var cut = LastBoundary(text, start, limit, ",;:–—", afterMark: true)
-                      ?? LastBoundary(text, start, limit, null, afterMark: false)
+            var cut = LastBoundary(text, start, limit, ClauseMarks)
+                      ?? LastBoundary(text, start, limit)
                       ?? (char.IsLowSurrogate(text[limit]) ? limit - 1 : limit);
-            yield return new SourceSpan(start, cut - start);
+            yield return Between(start, cut);
             start = cut;
         }
     }
 
     /// <summary>
     /// Scans down from limit - 1 to just above the window's midpoint, e.g. 299 down to 151 for
-    /// start 0 and limit 300. It returns the first whitespace found, which must follow a mark when
-    /// afterMark is set.
+    /// start 0 and limit 300. It returns the first whitespace found, which must follow one of the
+    /// marks when they are given.
     /// </summary>
     private static int? LastBoundary(
         string text,
         int start,
         int limit,
-        string? marks,
-        bool afterMark)
+        string? marks = null)
     {
         for (var i = limit - 1; i > start + (limit - start) / 2; i--)
-        {
-            if (!char.IsWhiteSpace(text[i])) continue;
-            if (!afterMark || marks!.IndexOf(text[i - 1]) >= 0)
+            if (char.IsWhiteSpace(text[i]) && (marks is null || marks.Contains(text[i - 1])))
                 return i;
-        }
         return null;
     }
 
     /// <summary>
-    /// Returns where a list item's text begins, or -1. A marker is a Bullets symbol, or one to
+    /// Returns where a list item's text begins, or null. A marker is a Bullets symbol, or one to
     /// three ASCII digits or one Hebrew letter followed by ')' or '.', then a space or tab: '12.
     /// Item' counts, while '1.5 kg' and '2024. ' do not.
     /// </summary>
-    private static int BulletEnd(string text, int at, int lineEnd)
-    {
-        if (Bullets.IndexOf(text[at]) >= 0
-            && at + 1 < lineEnd
-            && text[at + 1] is '\t' or ' ')
-        {
-            return SkipSpace(text, at + 1, lineEnd);
-        }
-
+    private static int? BulletEnd(string text, int at, int lineEnd)
+    {
         var i = at;
-        while (i < lineEnd && i - at < 3 && char.IsAsciiDigit(text[i])) i++;
-        if (i == at && i < lineEnd && text[i] is >= 'א' and <= 'ת')
+        if (Bullets.Contains(text[at]))
         {
             i++;
         }
-        if (i == at || i + 1 >= lineEnd || text[i] is not (')' or '.') || text[i + 1] is not ('\t' or ' '))
-            return -1;
-        return SkipSpace(text, i + 1, lineEnd);
+        else
+        {
+            while (i < lineEnd && i - at < 3 && char.IsAsciiDigit(text[i])) i++;
+            if (i == at && text[at] is >= 'א' and <= 'ת') i++;
+            if (i == at || i >= lineEnd || text[i] is not (')' or '.')) return null;
+            i++;
+        }
+        // Every kind of marker needs a space or tab behind it.
+        if (i >= lineEnd || text[i] is not ('\t' or ' ')) return null;
+        return SkipSpace(text, i, lineEnd);
     }
 
     private static bool EndsSentence(string text, int lineStart, int lineEnd)
     {
-        var end = lineEnd - 1;
-        while (end >= lineStart && char.IsWhiteSpace(text[end])) end--;
-        while (end >= lineStart && Closers.IndexOf(text[end]) >= 0) end--;
-        return end >= lineStart && Terminators.IndexOf(text[end]) >= 0;
+        var end = SkipSpaceBack(text, lineStart, lineEnd);
+        while (end > lineStart && Closers.Contains(text[end - 1])) end--;
+        return end > lineStart && Terminators.Contains(text[end - 1]);
     }
 
     /// <summary>
@@ -223,13 +210,25 @@
         return i;
     }
 
+    /// <summary>
+    /// Mirror of SkipSpace: moves an exclusive end back over whitespace, but not past start.
+    /// </summary>
+    private static int SkipSpaceBack(string text, int start, int end)
+    {
+        while (end > start && char.IsWhiteSpace(text[end - 1])) end--;
+        return end;
+    }
+
+    /// <summary>
+    /// The span from start up to, but not including, end.
+    /// </summary>
+    private static SourceSpan Between(int start, int end) => new(start, end - start);
+
     private static SourceSpan? Trim(string text, SourceSpan span)
     {
-        var start = span.Start;
-        var end = span.End;
-        while (start < end && char.IsWhiteSpace(text[start])) start++;
-        while (end > start && char.IsWhiteSpace(text[end - 1])) end--;
-        return end <= start ? null : new SourceSpan(start, end - start);
+        var start = SkipSpace(text, span.Start, span.End);
+        var end = SkipSpaceBack(text, start, span.End);
+        return end <= start ? null : Between(start, end);
     }
 
     private static bool HasLetterOrDigit(string text, SourceSpan span)
